Disposing a locker while its LockAsync call is still waiting does not end that wait. The call later takes the semaphore slot, and since the locker is already disposed, a further Dispose never gives it back, so everyone else on that semaphore can block for good. Overlapping LockAsync calls on one locker can likewise take two slots and return only one. A locker should never keep more than one slot, and none once disposed. A wait in progress at disposal, or begun afterwards, should end promptly with OperationCanceledException. Cancellation through the caller's own token must still report that token.

The locker's promise is that one using block, or one Dispose, gives back whatever the locker took. LockAsync checks _hasLock, awaits _semaphore.WaitAsync(_cancel), and only then sets _hasLock to true. Between the check and the assignment nothing records that an acquisition is under way, and both faults come from that gap.

The first fault is disposal during the wait. Dispose sets _disposed and calls Release, which sees _hasLock as false and returns. The wait carries on in the semaphore's queue, because the only token it observes is _cancel. When a slot frees up, the wait succeeds and _hasLock becomes true on an object that is already disposed. Another Dispose exits at the _disposed check, so only an explicit Release would recover the slot, and nobody who has disposed the locker has reason to call that.

Take a semaphore created with one slot, held by locker A, while locker B waits. B is disposed, then A releases. Today B's wait completes, CurrentCount stays at 0, and every later locker waits indefinitely. With the new behaviour B's LockAsync ends with OperationCanceledException when B is disposed, and after A releases, CurrentCount is 1. This is reachable in practice: the client launcher keeps its locker in a property and disposes it whenever the property is non-null, which probably can happen while the lock is still being awaited.

The second fault needs a semaphore with more than one slot. With two free slots and two overlapping LockAsync calls on one locker, both can pass the _hasLock check before either sets it. Each takes a slot and CurrentCount drops to 0. Release then clears the flag and gives back one, leaving CurrentCount at 1 instead of 2. In the new code the second call finds _hasLock already true after its wait, returns its surplus slot and completes normally, because the locker does hold the lock. One Release then brings the count back to 2.

The smallest fix for disposal would be to test _disposed after the wait and hand the slot back. That stops the leak but leaves the caller waiting until somebody else releases, which may take very long and serves no purpose for a disposed locker. I therefore give each locker a CancellationTokenSource that Dispose cancels, and wait on a token linked to both it and _cancel. The check after the wait is still needed, since the semaphore can grant the slot just as disposal begins and cancellation then arrives too late.

That check and the flags have to be consistent across threads, so _hasLock and _disposed are now read and written under a private lock object. After a successful wait, one locked section decides whether the slot is kept. It is surplus if the locker is disposed or already holds one, and only otherwise does _hasLock become true. I must not simply assign false in the disposed case: Dispose may have set _disposed but not yet reached Release, and clearing the flag there would lose the slot that Release is about to return. HasLock takes the same lock so that it reads a current value.

The order inside Dispose matters a little. The disposed flag is set first, under the lock, so any wait that completes from then on gives its slot back. Release follows, and the cancellation comes last, outside the lock. Cancelling can run callbacks on the disposing thread, and I want the held slot returned before any of that happens and no lock held during it. If the released slot happens to go to another pending call on this same locker, that call sees the flag and returns it.

Linking tokens has a side effect to correct. An exception from the wait would carry the linked token, and a caller that compares the exception's token with its own would stop recognising its cancellation. When _cancel is the one requested, I throw a TaskCanceledException built from a task cancelled with _cancel. It derives from OperationCanceledException, so handlers for either type match, and it carries the caller's token. A locker built without a token has the default one, which is never cancelled, so that filter cannot apply to it.

Calling LockAsync after Dispose also changes. Today it can take a slot that a further Dispose will not return; now the token is already cancelled and the call ends with OperationCanceledException. It is the same situation as disposal a moment after the call starts, so treating the two alike is the only consistent choice. I do not dispose the internal source, because a late LockAsync still reads its Token and would get ObjectDisposedException instead. It has no timer, so leaving it to the collector is harmless. The linked source is disposed after each wait, which drops its registration on a long-lived caller token.

Some things deliberately stay put. A repeated LockAsync on a locker that holds the lock still returns at once, and Release without a lock still does nothing. With a single slot, an overlapping second call on the same locker still queues until the first slot is released; I am not turning overlapping calls into one shared wait.

Tests should pin the A and B sequence, asserting that B's task is cancelled before A releases and that CurrentCount ends at 1. A second test starts two LockAsync calls on one locker against a fully taken two-slot semaphore, frees both slots, releases the locker once and expects a count of 2. Others should cover LockAsync after Dispose, a double Dispose releasing only once, and the caller's token appearing in the exception both when it is cancelled beforehand and when it is cancelled mid-wait.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Class to aide usage of SemaphoreSlim item locking support through using() disposable statements.
     /// </summary>
+    /// <remarks>
+    /// One instance may be used from several threads. It never keeps more than one semaphore slot, and none once disposed.
+    /// </remarks>
     public class SemaphoreLocker : IDisposable
     {
         /// <summary>
@@ -42,22 +45,57 @@
         /// <summary>
         /// Boolean flag indicating if this object currently has a lock
         /// </summary>
-        public bool HasLock => _hasLock;
+        public bool HasLock
+        {
+            get
+            {
+                lock (_sync)
+                    return _hasLock;
+            }
+        }
 
         /// <summary>
         /// Async wait to lock this instance
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled, or this instance was disposed before it got the lock</exception>
         public async Task LockAsync()
         {
-            // A repeated LockAsync on the same locker is a no-op, so one locker holds at most one
-            // semaphore slot. A different locker on the same semaphore still waits.
-            if (_hasLock)
-                return;
-            // If the token is cancelled, WaitAsync throws OperationCanceledException and _hasLock
-            // stays false. A later Dispose then releases nothing.
-            await _semaphore.WaitAsync(_cancel).ConfigureAwait(false);
-            _hasLock = true;
+            // A repeated LockAsync on a locker that has the lock is a no-op. A different locker on
+            // the same semaphore still waits.
+            lock (_sync)
+            {
+                if (_hasLock)
+                    return;
+            }
+            // Either the caller's token or Dispose ends the wait. No slot is taken in that case.
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(_cancel, _disposing.Token))
+            {
+                try
+                {
+                    await _semaphore.WaitAsync(wait.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+                {
+                    // Report the caller's own token, not the linked one.
+                    throw new TaskCanceledException(Task.FromCanceled(_cancel));
+                }
+            }
+            // The slot may arrive just as Dispose runs, or after an overlapping LockAsync call
+            // already got one. Such a slot is surplus and goes straight back.
+            bool disposed;
+            bool surplus;
+            lock (_sync)
+            {
+                disposed = _disposed;
+                surplus = disposed || _hasLock;
+                if (!surplus)
+                    _hasLock = true;
+            }
+            if (surplus)
+                _semaphore.Release();
+            if (disposed)
+                throw new OperationCanceledException(_disposing.Token);
         }
 
         /// <summary>
@@ -65,11 +103,14 @@
         /// </summary>
         public void Release()
         {
-            if (!_hasLock)
-                return;
             // The flag is cleared before releasing, so repeated Release or Dispose calls release
             // the semaphore only once per successful lock.
-            _hasLock = false;
+            lock (_sync)
+            {
+                if (!_hasLock)
+                    return;
+                _hasLock = false;
+            }
             _semaphore.Release();
         }
 
@@ -77,20 +118,30 @@
 
         /// <summary>
         /// Release resources associated with this SemaphoreLocker instance, including releasing the lock if currently held
+        /// and cancelling any LockAsync call still waiting
         /// </summary>
         public void Dispose()
         {
-            if (_disposed)
-                return;
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+            }
             // Dispose only gives back the slot. It never disposes the semaphore, which remains
             // owned by whoever passed it in.
-            _disposed = true;
             Release();
+            // Cancelled outside the lock, as this can run callbacks on the current thread.
+            _disposing.Cancel();
         }
 
         #endregion
 
         #region Fields
+        // Guards _disposed and _hasLock.
+        private readonly object _sync = new object();
+        // Never disposed itself, because a late LockAsync call still reads its token.
+        private readonly CancellationTokenSource _disposing = new CancellationTokenSource();
         private bool _disposed;
         SemaphoreSlim _semaphore;
         CancellationToken _cancel;
